Attaching additional documents to an EDO package inventory is clumsy. A caller has to check whether the inventory already has its additional-documents block and create it if not. Then it builds a document description property by property and appends it to the inner list by hand. Any caller that creates the block up front but attaches nothing leaves an empty element in the description.

Filling the inventory should allow attaching a document in a single call, given its code, file name, type, compression flag and signature file. The block should be created only when something is actually attached.

XML output and existing object-initializer usage must stay as they are.

Today the inventory class only exposes plain serializable properties. `AdditionalDocuments` is a property of type `EDOAdditionalDocuments`, which builds an empty `Documents` list in its constructor, and each entry is an `EDODocumentXml` with five settable properties: `Code`, `FileName`, `Type`, `IsCompressed` and `SignFileName`. Nothing else is offered. To attach one appendix, a caller writes roughly four statements: a null check on `AdditionalDocuments`, an assignment of a new container, an object initializer for the document, and a call to `Documents.Add`.

That shape invites mistakes. The natural shortcut is to always assign `new EDOAdditionalDocuments()` while building the inventory. When there turns out to be nothing to attach, the serializer then writes an empty `ДополнительныеДокументы` element, because the container itself is non-null even though its list is empty. The package builder probably only sets the main document today, but appendices are exactly the next thing it will need.

I want the attaching to live where the data lives. `EDOInventory` gets a method that takes the five document values. If `AdditionalDocuments` is still null it creates it, then hands the values on and returns the resulting `EDODocumentXml`. Returning it lets the caller adjust fields afterwards, for example setting the signature file once it is known. Because the container appears only on the first call, an inventory that never attaches anything keeps `AdditionalDocuments` null, and the element stays out of the XML as it does now.

The actual appending belongs to `EDOAdditionalDocuments`, which owns the list, so it gets its own `Add` with the same parameters. That keeps the inventory method a thin delegate and lets code that already holds a container use it directly. Inside `Add` I recreate the list if it is null. `Documents` has a public setter, so a caller can null it out, and `Add` should not throw a NullReferenceException in that case. I considered letting the inventory method take a ready `EDODocumentXml` instead. But then every caller still writes the property-by-property initializer, which is the part that is tedious.

To build the entry in one expression, `EDODocumentXml` gets a second constructor taking code, file name, type, compression flag and signature file name. The parameterless constructor must stay. `XmlSerializer` requires it, and the builder uses it with an object initializer. Adding an overload changes nothing for either.

Nothing about the serialized shape changes. The element names and namespaces come from the attributes and the order from the property declarations, and those stay. `IsCompressed` is still a plain bool and is always written. Documents land in the list in call order, so they serialize in that order as repeated `Документ` elements under `ДополнительныеДокументы`.

Take an inventory where nothing is attached. Under the present lines a caller that pre-creates the container produces an empty `ДополнительныеДокументы` element. With the new method there is simply no call, `AdditionalDocuments` stays null, and the element is omitted. Now take a call to `AddAdditionalDocument("ПФР_ПРИЛ", "attach.xml", "xml", false, "attach.xml.sig")` on a fresh inventory. It creates the container and adds one `EDODocumentXml` with exactly those five values. The output is one `Документ` under `ДополнительныеДокументы` with `Код` ПФР_ПРИЛ, `Файл` attach.xml, `ТипФайла` xml, `Сжатие` false and `ФайлЭП` attach.xml.sig. A second call reuses the same container and appends after the first.

A test should cover three cases. First, an inventory with no calls serializes without `ДополнительныеДокументы`. Second, two calls produce two `Документ` children in call order with the passed values, and the returned instance is the one stored in the list, so later changes to it show up in the XML. Third, `Add` works after `Documents` has been set to null. It is also worth a round-trip check that deserialization still works, since the type now has two constructors.

@@ -79,6 +79,24 @@
         /// </summary>
         public EDOInventory()
         {
+        }
+
+        /// <summary>
+        /// Добавляет приложение к описи; список дополнительных документов создаётся при первом вызове,
+        /// поэтому без вложений элемент "ДополнительныеДокументы" в XML не попадает
+        /// </summary>
+        /// <param name="code">Код документа</param>
+        /// <param name="fileName">Файл документа</param>
+        /// <param name="type">Тип файла</param>
+        /// <param name="isCompressed">Сжатие</param>
+        /// <param name="signFileName">Файл электронной подписи</param>
+        /// <returns>Добавленное описание документа</returns>
+        public EDODocumentXml AddAdditionalDocument(string code, string fileName, string type, bool isCompressed, string signFileName)
+        {
+            if (AdditionalDocuments == null)
+                AdditionalDocuments = new EDOAdditionalDocuments();
+
+            return AdditionalDocuments.Add(code, fileName, type, isCompressed, signFileName);
         }
     }
 
@@ -191,6 +209,19 @@
         public EDODocumentXml()
         {
         }
+
+        /// <summary>
+        /// Creates a filled-in document description in one step; the parameterless constructor stays
+        /// for the serializer and object initializers.
+        /// </summary>
+        public EDODocumentXml(string code, string fileName, string type, bool isCompressed, string signFileName)
+        {
+            Code = code;
+            FileName = fileName;
+            Type = type;
+            IsCompressed = isCompressed;
+            SignFileName = signFileName;
+        }
     }
 
     /// <summary>
@@ -209,6 +240,20 @@
 
         [XmlElement("Документ")]
         public List<EDODocumentXml> Documents { get; set; }
+
+        /// <summary>
+        /// Добавляет описание вложенного файла в конец списка и возвращает его
+        /// </summary>
+        public EDODocumentXml Add(string code, string fileName, string type, bool isCompressed, string signFileName)
+        {
+            var document = new EDODocumentXml(code, fileName, type, isCompressed, signFileName);
+
+            if (Documents == null)
+                Documents = new List<EDODocumentXml>();
+
+            Documents.Add(document);
+            return document;
+        }
     }
 
     /// <summary>
